When the custom GUI module cannot be loaded or initialised, the kiosk writes the exception to the log and carries on with its configuration window still hidden. Whoever stands at the machine gets no sign from the application and nothing to work with. Please add an application setting, showConfigWindowOnStartupFailure, that makes the configuration window appear when start-up fails after that window has been created. It must be off unless set to true, so existing installations behave as they do now. A problem while showing the window must be logged and must not stop the application object from being created.

The App constructor creates a Window1, hides it at once and hands it to a CustomGUIInterface as ConfigWindow before asking the module manager for the module. From then on only the module is expected to bring the window into view, as the comment beside the code says. If the module never arrives, nobody does. The catch block logs the message and the exception, and the constructor ends normally with a perfectly usable window that stays out of sight.

Take a customGuiDllPath that names a file which is not there. GetInstance probably throws for that. Today the log gets the "Caught Exception [...]" line and window1 remains hidden, so the process runs with nothing of its own in view. With the new setting at "true", the same failure logs the same line first, and then the existing window is shown and activated. With the setting absent, the result is the same as today: the log line and a hidden window.

The reason the catch block cannot help at present is plain scope: window1 is a local declared inside the try. I move the declaration above the try, starting as null, and let the try assign it. I could go through CustomInterface.ConfigWindow instead, but CustomInterface is still null if its own construction fails, and its property type is defined elsewhere. A local that is either null or the window says exactly what I need and adds no public member.

The behaviour has to be opt-in. On a kiosk the configuration window is probably meant for staff, and some operators will prefer an empty screen to showing it to customers. I read the setting with Boolean.TryParse, which returns false for a missing value rather than throwing. So a missing entry, "false" and an unparsable text such as "yes" all leave the window hidden, while "true" in any letter case turns the feature on. An unrecognised value falling to the quiet side is the safer reading, because it keeps the present behaviour.

I considered creating a fresh window whenever the failure comes before window1 exists, for instance while the module path is being read from the settings. I leave that out. If the settings themselves cannot be read, the new option cannot be read either, and if the Window1 constructor threw, a second attempt would most likely throw again. Retrying a fallback module is another possible direction, but it depends on how the module manager treats a second request, which would have to be checked first. Showing a window already in hand rests on ordinary WPF calls only.

The header comment promises that every start-up failure is caught so the application object is still created, and new work inside the catch block must not break that. Show throws if the module closed the window before failing, and reading the setting can throw if the configuration is malformed. The helper therefore has its own try and catch and logs whatever goes wrong. The original error is logged before the helper runs, so the root cause always comes first in the log. If the module had already made the window visible before failing, Show does no harm and Activate merely tries to bring it forward.

Two comments need attention besides the code. The one beside the window's creation says it stays out of sight until the module shows it, which is no longer the whole truth once the failure path can show it as well. The file header should also mention the setting, since that is where a maintainer will look for what happens when module loading fails. The module receives the same hidden window as before, so a successful start is unaffected.

A test should pin four cases with a module path that fails. With no setting, and with "yes", the window is not visible afterwards. With "true" it is visible and the original exception has been logged. With "true" and a window that is already closed, the constructor still returns and a second error is logged. A successful start with "true" should leave the window hidden unless the module shows it.

@@ -4,7 +4,8 @@
  * setting and initialises it with a CustomGUIInterface that holds a hidden Window1. AppInfo
  * supplies the banner's version and build time and can be read without the WPF application object.
  * Every start-up failure is caught and logged, so the application object is still created when
- * module loading fails.
+ * module loading fails. When the showConfigWindowOnStartupFailure setting is true, a Window1 that
+ * already exists is then shown, so the kiosk does not run without any window in view.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,9 @@
 
         public App()
         {
+            // Declared outside the try so the catch block can show it; null until it is created.
+            Window1 window1 = null;
+
             // Any exception skips the remaining steps; if it comes before the interface is built
             // at the assignment below, CustomInterface stays null.
             try
@@ -34,9 +38,9 @@
                 LogHeader();
                 string fileName = ConfigurationManager.AppSettings["customGuiDllPath"];
                 Log.Info("Custom GUI DLL: " + fileName);
-                var window1 = new Window1();
+                window1 = new Window1();
                 // The window is created and hidden before the module receives it, so it stays out
-                // of sight until the module shows it.
+                // of sight until the module shows it or the catch block below does.
                 window1.Hide();
                 CustomInterface = new CustomGUIInterface {ConfigWindow = window1};
                 ModuleManagement.Module module = ModuleManagement.ModuleManager.GetInstance(fileName, Log);
@@ -45,6 +49,7 @@
             catch (Exception ex)
             {
                 Log.Error("Caught Exception [" + ex.Message + "]", ex);
+                ShowConfigWindowAfterFailure(window1);
             }
         }
 
@@ -62,6 +67,37 @@
             Log.Info("Copyright    : " + CopyrightHolder);
             Log.Info("Working Dir  : " + Directory.GetCurrentDirectory());
             Log.Info("================================================================================");
+        }
+
+        /// <summary>
+        /// Shows the configuration window after a failed start-up if the setting asks for it. Its
+        /// own failures are only logged, so the application object is still created.
+        /// </summary>
+        private static void ShowConfigWindowAfterFailure(Window1 configWindow)
+        {
+            try
+            {
+                if (configWindow == null || !ShowConfigWindowOnStartupFailure) return;
+                configWindow.Show();
+                configWindow.Activate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot show configuration window [" + ex.Message + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// Off when the setting is absent or is not a valid boolean.
+        /// </summary>
+        private static bool ShowConfigWindowOnStartupFailure
+        {
+            get
+            {
+                bool show;
+                string value = ConfigurationManager.AppSettings["showConfigWindowOnStartupFailure"];
+                return Boolean.TryParse(value, out show) && show;
+            }
         }
 
         private static string FileVersion
